Paying an order at a fixed sum from UI tests only presses Pay and waits for the lock button. Unlike the fast payment helper, it cannot confirm that the shift report picked up the payment. Tests of fixed-sum orders should be able to pass the expected sum and have the report checked after paying. Existing calls must keep working exactly as they do now.

PayOrderFixedSum first reaches the payment view from an order-edit, fast-food or payment view. It then clicks btnPay with whatever sum the view already holds, waits for ICommonBaseView and waits up to PaymentInterval for btnLock to become enabled. That is all it does. If the payment is registered with the wrong amount, or not at all, the test still passes once the lock button comes back. PayOrderFast already closes this gap. It reads TestContext.ReportService.GetCurrentSum() before paying, whatever the sum. After the lock-button wait it calls SystemService.WaitForIdle() and then ReportService.CheckSumAfterPayment(sum, currentSum). The fixed-sum path has no such option.

I want the same report check here as an optional trailing decimal sum parameter that defaults to 0. Zero means no check, which is the convention PayOrderFast uses. The only existing caller passes (currentView, printPrecheque), so that call still compiles and behaves as today. I considered reusing PayOrderFast itself, but it routes through PayOrder with setSum true and sum 0. That presses the exact-sum button and would overwrite the fixed sum the test prepared, so the payment flow has to stay as it is. I also leave out the order-number and item-count FastCheckAfterPayment step. This method never reads an order number, and the dispatch comment says so. The helper's job is the fixed-sum payment, and the total check is enough for that.

There is one difference from PayOrderFast that I keep on purpose. PayOrderFast always calls GetCurrentSum, even when sum is 0. Here I read the report sum only when a sum is given. That way the default path touches the report service no more than it does now, and the existing behaviour stays exactly the same. currentSum starts at 0 and is only meaningful when sum is non-zero. It is used only past the early return, so the unused default never reaches CheckSumAfterPayment. Negative sums count as non-zero and get checked, just as in PayOrderFast.

Take an example. Today PayOrderFixedSum(view) clicks Pay, waits for the lock and returns, and the same happens after the change. With PayOrderFixedSum(view, false, 350m) and a report total of 1000 before paying, the new code reads 1000 first. It then pays and waits for the lock, waits for idle, and calls CheckSumAfterPayment(350, 1000). That check probably expects the total to grow by the paid amount. Before the change this call would not compile.

The payment comment needs a sentence about the optional check. I also add a doc param for sum. A test should pin down two things. First, a fixed-sum payment with the correct sum passes the report check. Second, the default call never queries the report service.

@@ -650,7 +650,8 @@
         /// </summary>
         /// <param name="currentView">Экран редактирования заказа</param>
         /// <param name="printPrecheque">Выполняется ли печать пречека</param>
-        public static void PayOrderFixedSum(IView currentView, bool printPrecheque = false)
+        /// <param name="sum">Ожидаемая сумма оплаты для проверки отчета (0 - без проверки)</param>
+        public static void PayOrderFixedSum(IView currentView, bool printPrecheque = false, decimal sum = 0)
         {
             // Uses the same view dispatch as PayOrderFast, without reading an order number.
             IPaymentView paymentView = null;
@@ -670,13 +671,25 @@
                     throw new UnexpectedViewException(currentView);
             }
 
+            // A non-zero sum asks for a report check, so the current report sum is read before
+            // paying. With the default 0 the report service is not queried at all.
+            decimal currentSum = 0;
+            if (sum != 0)
+            {
+                currentSum = TestContext.ReportService.GetCurrentSum();
+            }
+
             // Pay is pressed with whatever sum the payment view already holds, without waiting for
             // the button or answering popups. The method then waits up to PaymentInterval for the
-            // lock button.
+            // lock button and, when a sum was given, checks the report as PayOrderFast does.
             paymentView.btnPay.Click();
             var currentViewAfterPay = TestContext.ViewManager.WaitForNavigate<ICommonBaseView>();
             WaitHelper.WaitForState(() => currentViewAfterPay.btnLock.IsEnabled, PaymentInterval,
               $"Кнопка блокировки активировалась", nameof(PayOrderFixedSum));
+            if (sum == 0) return;
+
+            TestContext.SystemService.WaitForIdle();
+            TestContext.ReportService.CheckSumAfterPayment(sum, currentSum);
         }
 
         /// <summary>
